The noise suppression panel does not keep its item in step with the selected camera. When the selection goes from a camera to none, the item's enabled state falls back to a default instead of off. Level steps are also sent when no camera is selected, and while a newly selected camera is still waiting to be applied and the old level is on screen. An operator could change a level they are not looking at. With no camera the item should be disabled, and steps should count only when the displayed camera is the selected one. The repeated camera binding code should also be written once. Steps that are accepted must send what they send today.

The panel has two moments that matter for a camera change. OnCameraNoChanged stores the new number in the timer's Tag and starts the timer, and the tick later stops it and calls SetCameraNo. Between the two, the item still shows the previous camera. After the tick, m_cameraNo holds the new number and the item is rebound, or left unbound if the number is negative. Both the in-between state and the unbound state have a gap.

The first gap is what happens when the selection goes to no camera. Initialize sets NoiseSup.Enable to false and its comment says the item stays disabled until a camera is bound. That holds only before the first camera. SetBinding replaces that local false with a binding, and when SetCameraNo later clears the binding, the local value is gone altogether. Enable then takes whatever default its dependency property was registered with. That default still has to be checked in MsuNormalItemControl, but the panel should not depend on it in either case.

The second gap is in NoiseSup_ChangeRel. It looks only at the sign of the value and then sends. It never asks whether a camera is selected or whether the selected camera is the one on display. The send takes the AllOn flag, a modifier and a data byte, and no camera number, so the target is chosen somewhere else, probably from the current selection. During the hold that may already be the new camera while the text still shows the old camera's level.

The hold is meant to be brief, but it is not guaranteed to be. A DispatcherTimer only promises not to fire early, and with the default background priority, pending input is handled ahead of its tick. On a busy interface a queued step can therefore run before the rebinding does. I would rather make that case harmless than argue about how rare it is.

For the no-camera state I want a single definition used by both Initialize and SetCameraNo. ReleaseCamera clears the text and Enable bindings and then sets Enable to false. The order is important: clearing after the assignment would be pointless, because the assignment itself replaces a one-way binding, and stopping at the clear leaves the default showing through. The IsDataBound checks can go, since ClearBinding does nothing on a property that has no binding. That is also what makes it safe to call from Initialize.

SetCameraNo calls ReleaseCamera first for every number, not only negative ones. That keeps today's order of clearing before binding, and it means that if binding to an entry fails partway, the item is left disabled and not tied to the previous camera. For a valid camera the Enable binding set afterwards replaces the local false, so the final state still comes from the converter as it does now.

For steps I need one question answered: does the item show the camera that is selected now? Two facts already held by the panel answer it. m_cameraNo is the applied number, and the timer's IsEnabled is true exactly while a newer number is waiting. IsShowingSelectedCamera combines them, so no extra flag has to be kept in agreement with the timer. The tick stops the timer before it applies the number, so steps count again as soon as SetCameraNo has finished.

Take a change from camera 2 to -1. At present the tick clears both bindings, Enable drops to its default, and a step of 1 reaches SendNsLevelModeCom with INC_COM_DATA even though no camera is selected. With the new lines Enable is false after the tick, and the same step returns before the send because m_cameraNo is -1.

Now take a change from camera 0 to 3 with a step of -1 handled before the tick. At present DEC_COM_DATA is sent while the text still follows camera 0. Afterwards m_cameraNo is still 0 but the timer is enabled, so nothing is sent. Once the tick has run, m_cameraNo is 3, the timer is stopped, and the same step sends DEC_COM_DATA with the same arguments as today.

I considered two alternatives for the hold. Rebinding directly in the property callback would remove the window, but the comment there says the work is deliberately kept outside that callback, so I leave that design alone. Remembering the step and sending it after the tick would apply it to a level the operator had not yet seen. Dropping it is the safer choice, and the operator can simply step again once the right value is on screen.

The AllOn flag deserves a thought, because a step sent with it on is probably aimed at more than one camera. I still hold such a step back during the hold and with no camera. The operator judges the step by the level on display, and with no camera there is none to judge by. The flag itself is passed on unchanged whenever a step is accepted.

The binding code needs attention at the same time, because it is where the panel's link to a camera is spelled out. The same one-way binding to m_cna.CnaValueArray[m_cameraNo] is written seven times, once for the text and six times for the enabled state. CreateCameraBinding now holds it once, and the five state names move to an ordered array that AddBindingCollection walks. The order has to stay Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive, with the optional name last, since the converter reads by position. The array's comment says so.

The documentation on NoiseSup_ChangeRel says the relative modifier is always used, while the call right below passes CM_ABS. The receiving equipment may rely on that value, so I leave the call alone and correct the wording, there and in the file header. A zero value still counts as a decrement, as the comment already states.

Tests should pin the no-camera state after a camera has been bound, because the state before any camera already works and would hide the fault. They should also check that a step during the hold sends nothing and that one after the tick sends exactly once with the same arguments as before. A further check that the enable multi-binding has six children in the expected order would protect the converter from a later reshuffle of the names. Two quick changes before one tick should end on the last number, with steps blocked until then.

@@ -1,10 +1,11 @@
 /*
  * Shows and steps the noise-suppression level of the camera that the msu object selects, through a
  * MsuNormalItemControl. The camera number arrives by binding and is held briefly in a
- * DispatcherTimer. SetCameraNo then applies it, binding the item's text to the camera's NsLevel
- * and its Enable property to a multi-binding built by AddBindingCollection. NoiseSup_ChangeRel
- * turns a step direction into a relative level command. Initialize must be called first, because
- * the change callback needs the timer it creates.
+ * DispatcherTimer. SetCameraNo then applies it: ReleaseCamera puts the item in its no-camera
+ * state, and for a real camera the item's text is bound to NsLevel and its Enable property to a
+ * multi-binding built by AddBindingCollection. NoiseSup_ChangeRel turns a step direction into a
+ * level command, but only while the item shows the selected camera. Initialize must be called
+ * first, because the change callback needs the timer it creates.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,19 @@
 
         private int m_cameraNo = -1;
         private DispatcherTimer m_cameraChangeTimer = null;
+
+        /// <summary>
+        /// Camera state properties that decide whether the item is enabled, in the order in which
+        /// EnableMultiValueConverter reads them. The order must not change.
+        /// </summary>
+        private static readonly string[] EnableStateNames =
+        {
+            "Connect",
+            "CameraPower",
+            "ReservePanelActive",
+            "Parallel",
+            "ReserveIrisMbActive"
+        };
 
         public MsuNoiseSuppressionPanelControl()
         {
@@ -59,9 +73,9 @@
             };
             BindingOperations.SetBinding(this, MsuNoiseSuppressionPanelControl.CameraNoProperty, bind);
 
-            // The item stays disabled until SetCameraNo binds Enable to a connected camera's
-            // state.
-            NoiseSup.Enable = false;
+            // The item starts in the no-camera state and stays there until SetCameraNo binds it to
+            // a camera.
+            ReleaseCamera();
         }
 
         public Cnalib GetCna()
@@ -89,7 +103,8 @@
             MsuNoiseSuppressionPanelControl control = (MsuNoiseSuppressionPanelControl)obj;
 
             // The number is only stored in Tag here. The rebinding happens later on the tick,
-            // outside this property-change callback.
+            // outside this property-change callback. Until then the running timer marks the item as
+            // out of date, and NoiseSup_ChangeRel sends nothing.
             int cameraNo = (int)obj.GetValue(MsuNoiseSuppressionPanelControl.CameraNoProperty);
             control.m_cameraChangeTimer.Tag = cameraNo;
             control.m_cameraChangeTimer.Start();
@@ -98,7 +113,8 @@
         private void CameraChangeTimer_Tick(object sender, EventArgs e)
         {
             DispatcherTimer timer = sender as DispatcherTimer;
-            // The timer is stopped so that it fires once per change.
+            // The timer is stopped so that it fires once per change. This also ends the hold, so
+            // steps are accepted again once SetCameraNo has applied a camera.
             timer.Stop();
 
             int cameraNo = (int)timer.Tag;
@@ -109,17 +125,9 @@
         {
             m_cameraNo = cameraNo;
 
-            // Both old bindings are cleared before new ones are made, so a negative number leaves
-            // nothing tied to the previous camera.
-            if (BindingOperations.IsDataBound(NoiseSup.TextBoxControl, System.Windows.Controls.TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(NoiseSup.TextBoxControl, System.Windows.Controls.TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(NoiseSup, MsuNormalItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(NoiseSup, MsuNormalItemControl.EnableProperty);
-            }
+            // The old camera is always released before new bindings are made, so a negative number
+            // leaves the item disabled, with nothing tied to the previous camera.
+            ReleaseCamera();
 
             // Only negatives are filtered out, so a non-negative number must be a valid
             // CnaValueArray index.
@@ -127,14 +135,8 @@
             {
                 // The text follows NsLevel through the converter, so a level change on the camera
                 // updates the displayed value with no code here running.
-                Binding bindingNoiseSupLevel = new Binding("NsLevel")
-                {
-                    Source = m_cna.CnaValueArray[m_cameraNo]
-                    ,
-                    Mode = BindingMode.OneWay
-                    ,
-                    Converter = new CnaByteValueToNsLevelConverter()
-                };
+                Binding bindingNoiseSupLevel = CreateCameraBinding("NsLevel");
+                bindingNoiseSupLevel.Converter = new CnaByteValueToNsLevelConverter();
                 BindingOperations.SetBinding(NoiseSup.TextBoxControl, System.Windows.Controls.TextBox.TextProperty, bindingNoiseSupLevel);
 
                 MultiBinding mbind = new MultiBinding();
@@ -150,7 +152,35 @@
         }
 
         /// <summary>
-        /// Appends five state bindings from the selected camera's entry in a fixed order, plus
+        /// Puts the item in its no-camera state: not bound to any camera's entry, and disabled.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            // ClearBinding does nothing on a property that is not bound.
+            BindingOperations.ClearBinding(NoiseSup.TextBoxControl, System.Windows.Controls.TextBox.TextProperty);
+            BindingOperations.ClearBinding(NoiseSup, MsuNormalItemControl.EnableProperty);
+
+            // Clearing the binding drops Enable to the property's default, so it is turned off
+            // explicitly.
+            NoiseSup.Enable = false;
+        }
+
+        /// <summary>
+        /// Makes a one-way binding to a property of the applied camera's entry. The camera number
+        /// must not be negative.
+        /// </summary>
+        private Binding CreateCameraBinding(string propertyName)
+        {
+            return new Binding(propertyName)
+            {
+                Source = m_cna.CnaValueArray[m_cameraNo]
+                ,
+                Mode = BindingMode.OneWay
+            };
+        }
+
+        /// <summary>
+        /// Appends one binding for each name in EnableStateNames, in that order, plus
         /// propertyName if it is given. The converter reads these by position. Nothing is added
         /// while the camera number is negative.
         /// </summary>
@@ -158,61 +188,42 @@
         {
             if (m_cameraNo >= 0)
             {
-                Binding binding1 = new Binding("Connect")
+                foreach (string stateName in EnableStateNames)
                 {
-                    Source = m_cna.CnaValueArray[m_cameraNo]
-                    ,
-                    Mode = BindingMode.OneWay
-                };
-                bindings.Add(binding1);
-                Binding binding2 = new Binding("CameraPower")
-                {
-                    Source = m_cna.CnaValueArray[m_cameraNo]
-                    ,
-                    Mode = BindingMode.OneWay
-                };
-                bindings.Add(binding2);
-                Binding binding3 = new Binding("ReservePanelActive")
-                {
-                    Source = m_cna.CnaValueArray[m_cameraNo]
-                    ,
-                    Mode = BindingMode.OneWay
-                };
-                bindings.Add(binding3);
-                Binding binding4 = new Binding("Parallel")
-                {
-                    Source = m_cna.CnaValueArray[m_cameraNo]
-                    ,
-                    Mode = BindingMode.OneWay
-                };
-                bindings.Add(binding4);
-                Binding binding5 = new Binding("ReserveIrisMbActive")
-                {
-                    Source = m_cna.CnaValueArray[m_cameraNo]
-                    ,
-                    Mode = BindingMode.OneWay
-                };
-                bindings.Add(binding5);
+                    bindings.Add(CreateCameraBinding(stateName));
+                }
                 // When the name is null or empty, the collection holds only the five state values.
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    Binding binding6 = new Binding(propertyName)
-                    {
-                        Source = m_cna.CnaValueArray[m_cameraNo]
-                        ,
-                        Mode = BindingMode.OneWay
-                    };
-                    bindings.Add(binding6);
+                    bindings.Add(CreateCameraBinding(propertyName));
                 }
             }
         }
 
         /// <summary>
-        /// A positive value sends 128 and any other value, zero included, sends 64. The relative
-        /// modifier is always used, and the AllOn flag passes straight through to the send.
+        /// True while the item shows the camera that is selected now. It is false with no camera,
+        /// and during the hold, when the item still shows the previous camera.
+        /// </summary>
+        private bool IsShowingSelectedCamera()
+        {
+            // The number only becomes non-negative on a tick, so the timer exists when it is read.
+            return m_cameraNo >= 0 && !m_cameraChangeTimer.IsEnabled;
+        }
+
+        /// <summary>
+        /// A positive value sends 128 and any other value, zero included, sends 64. CM_ABS is
+        /// always used, and the AllOn flag passes straight through to the send. Nothing is sent
+        /// unless the item shows the selected camera.
         /// </summary>
         private void NoiseSup_ChangeRel(short value)
         {
+            // The send names no camera, so a step on an out-of-date item could change a level that
+            // is not on display.
+            if (!IsShowingSelectedCamera())
+            {
+                return;
+            }
+
             if (value > 0)
             {
                 // increment value
